Loading a document can hang forever on a print-time field. While it looks for the field's end, the parser keeps asking the reader for the next node even after the reader has nothing more to give, so the call never returns and the caller never learns that anything is wrong.

Loading should fail promptly with an XmlException instead. Its message should say that the end of the text:print-time element was not found and why reading stopped, and should give the line and position where the element starts if the reader knows them. Fields whose end is found must load as they do today.

The weak point is the search for the field's end in Parse. It is a while (true) loop that looks for a text:print-time node that is either an end tag or a self-closing element, and otherwise calls store.reader.Read(). That call returns a bool, and the loop throws it away. The only way out, short of an exception, is to meet the node it wants.

Read returns false when the reader cannot move: at the end of its input, after it has been closed, or after an earlier error has put it in its error state. In none of these does another call help. The loop tests the same non-matching node again, calls Read again, gets false again, and spins at full processor load. A caller loading a document sees a frozen thread with no exception and no hint of which element is to blame.

I should be precise about when this happens. If the text is simply cut off inside the element, the stock XML reader normally throws its own XmlException from Read, and that already escapes the loop. The silent case is the one where the reader is beyond the field's end when the search begins, or was stopped before it. Whether reading the field's text can ever leave the reader there depends on InputStore, which still has to be checked. The loop should not rely on it either way, because the price of being wrong is a hang.

The smallest cure would be to make Read's result the loop condition, or to break when it returns false. I reject that. It would end the hang but return a half-trusted field as if all were well, and the code that called the constructor would carry on with an exhausted reader, probably losing the rest of the content without a word. The class comment promises that the reader is left on the element's end. If that cannot be kept, the constructor should say so by throwing.

XmlException is the right type. It is what the reader itself raises for broken input, so a caller that already handles malformed documents most likely handles this too. It also has a constructor taking a line number and a position, which gives tools structured values as well as text. A custom exception type would add a public name for no gain, and InvalidOperationException would suggest misuse of the API when the usual cause is the input.

The position needs some care. By the time Read returns false, the reader's current position is the end of the input or nothing at all, which does not help anyone find the field. So I take it at the top of Parse, while the reader is still on the opening element and before anything advances it. Not every reader tracks lines, so I ask for IXmlLineInfo with an as cast and also check HasLineInfo. If either fails, both numbers stay 0, and the exception is raised without a location.

The reason also matters, because the three causes call for different fixes. A closed reader points at the calling code, an error state points at an earlier failure that somebody swallowed, and a plain end of input points at the document or at the reading of the field's text. ReadState tells them apart, so I pass it to a small private static method that picks the wording and builds the exception. That keeps the loop itself short: test Read, and throw if it is false.

Take a reader that has reached the end of its input without meeting the field's end, where the opening element was at line 12, position 8. Today Read returns false, the node name is empty, the comparison with "print-time" fails, and this repeats without end. With the new lines the first false throws an XmlException whose LineNumber is 12 and LinePosition is 8. Its own text is "The end of the text:print-time element was not found because the input ended first. The element starts here:", and the framework appends the line and position to it.

Now take the well-formed element <text:print-time text:fixed="true">10:30</text:print-time>. Whatever steps the loop needs to arrive at the end tag, each Read returns true, so the new branch is never entered and the reader stops on the same node as before. The only extra work is a cast, a HasLineInfo check and reading two integers at the start, plus a test of each Read's result.

I considered going further and comparing depths, so that the search also fails as soon as the enclosing element closes. That would catch a reader that has overshot this field and then settles on the end of a later one. However, it could turn input that loads today into an error, depending on how the text is read for a self-closing field. The hang has no such doubt, since no caller can depend on a call that never returns, so I limit the change to that.

Exceptions thrown by Read itself are left alone. They already carry a message and a location, and wrapping them would change what callers receive. The summary at the top of the class and the documentation on the internal constructor do need to mention the new failure, because both tell the next maintainer what to expect of the reader afterwards.

Tests should drive the constructor with a reader that returns false before the end is met, under a timeout so that a regression fails and does not block the run. They should pin the exception type, the start line when line information exists, and the absence of the "starts here" wording when it does not. A closed reader and one in its error state should each give their own reason. One well-formed field should confirm that the reader still finishes on the end tag.

@@ -1,7 +1,8 @@
 /*
  * Holds a text:print-time field made of a data style name, a time value, a fixed flag and the
  * element's text. The internal constructor fills these from an InputStore whose reader sits on the
- * opening element, and it leaves that reader on the element's end. ToString writes the same
+ * opening element, and it leaves that reader on the element's end. It throws an XmlException when
+ * the reader can go no further before that end is reached. ToString writes the same
  * attributes and text back as markup. Clone copies all four fields into a new instance, and
  * CloneInternal returns that copy to the base Field.
  */
@@ -69,6 +70,14 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PrintTime class from the element the reader is on.
+        /// </summary>
+        /// <param name="store">Store whose reader sits on the opening text:print-time element.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The reader stopped before the end of the element was reached. The line and position are
+        /// those of the opening element, or 0 when the reader does not track them.
+        /// </exception>
         internal PrintTime(InputStore store)
         {
             Parse(store);
@@ -76,6 +85,18 @@
 
         private void Parse(InputStore store)
         {
+            // The position is taken now, because a reader that has run out of input can no longer
+            // tell where this field began. Both numbers stay 0 when the reader does not track lines.
+            int startLine = 0;
+            int startPosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = store.reader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
+
             // All three attributes are read while the reader is still on the opening element,
             // before the loop below advances it. The style name is looked up in the style
             // namespace and the other two in the text namespace.
@@ -92,7 +113,8 @@
 
             // Reads forward until the reader is on a text:print-time node that is either the end
             // tag or a self-closing element, skipping any nodes in between, so the caller resumes
-            // after this field.
+            // after this field. A reader that cannot move any further will never get there, so that
+            // case is reported instead of being tried again.
             while (true)
             {
                 if (store.reader.LocalName == "print-time" && store.reader.NamespaceURI == OdfSchema.Text)
@@ -103,8 +125,45 @@
                     }
                 }
 
-                store.reader.Read();
-            }
+                if (!store.reader.Read())
+                {
+                    throw CreateMissingEndException(store.reader.ReadState, startLine, startPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose end was not reached.
+        /// </summary>
+        /// <param name="state">State of the reader after it failed to move on.</param>
+        /// <param name="startLine">Line of the opening element, or 0 when it is unknown.</param>
+        /// <param name="startPosition">Position in that line, or 0 when it is unknown.</param>
+        private static System.Xml.XmlException CreateMissingEndException(System.Xml.ReadState state, int startLine, int startPosition)
+        {
+            string reason;
+
+            if (state == System.Xml.ReadState.Closed)
+            {
+                reason = "the reader is closed";
+            }
+            else if (state == System.Xml.ReadState.Error)
+            {
+                reason = "the reader stopped at an earlier error";
+            }
+            else
+            {
+                reason = "the input ended first";
+            }
+
+            string message = "The end of the text:print-time element was not found because " + reason + ".";
+
+            if (startLine > 0)
+            {
+                // XmlException appends the line and position itself, right after this text.
+                message += " The element starts here:";
+            }
+
+            return new System.Xml.XmlException(message, null, startLine, startPosition);
         }
 
         public override IList<IContentElement> GetContentElements()
